Adding a custom server only takes a URI. The entry is always named after the endpoint's host and port, and always starts in "lobby". Users who join a particular room on that server, or who want a readable label in the server list, have no way to set either value. Stored entries already allow a name of up to 100 characters and a room of up to 256. Custom server creation should accept an optional display name and starting room, validated against those same bounds. Existing calls that pass only the address must behave exactly as they do now.

TryCreateCustom trims the address, parses it as an absolute URI and runs TryValidateEndpoint. It then builds the website URI and constructs the MppServer. The name is always MppProtocol.SafeText(endpoint.Authority, 100) and the room is always the literal "lobby". Nothing a caller passes can change either value. IsValidServer is the gate every stored entry passes through on load and save, and it accepts any non-blank name up to 100 characters and any non-blank room up to 256. So the catalog format already supports richer entries, and creation is simply the only path that cannot produce them.

I want the name and room to be optional inputs to creation rather than something patched onto the server afterwards. If they are set on the record later, the UI has to repeat the length rules that IsValidServer already enforces, and a mistake there only shows up when SaveCustomServers throws its generic "invalid server details" ArgumentException. Validating both inside TryCreateCustom means the caller gets one of the specific, user-facing error strings this method already returns. The user can then fix the field before anything reaches the catalog.

To keep every existing call compiling and behaving the same, the new inputs go after the two out parameters as optional string? parameters that default to null. The servers window and the tests call the method with address, server and error only, so they keep getting the authority-based name and "lobby". A null, empty or all-whitespace value also falls back to those defaults. After trimming, a blank text box in the UI reads as "not supplied" rather than as an error, which matches how the address itself is trimmed before it is checked.

The bounds should not be stated twice. I am introducing private constants for the 100-character name limit and the 256-character room limit next to MaximumServers. IsValidServer and the new checks will both read from them, and the authority fallback's SafeText cap will too. If one limit ever changes, creation and validation cannot drift apart and let TryCreateCustom build a server that SaveCustomServers would then reject.

A supplied name or room is rejected if it is longer than its limit or contains a control character. For control characters I reuse ContainsControlCharacters, the same helper that screens the endpoint's OriginalString. Rejecting is better than silently rewriting, because the room string is probably sent to the server as the channel to join and must arrive exactly as typed. For the name I also pass the accepted value through SafeText at the name limit. Once control characters have been rejected, this only turns the U+202A–U+202E direction characters into spaces. It keeps a user-chosen label as safe to display as the authority-derived one, and it does not change the length.

The order of checks matters for the messages the user sees. The address checks run first, as they do today, so a bad URI still gets the existing "Enter an absolute ws:// or wss:// server URI" text or whichever message TryValidateEndpoint sets. The name is checked next and the room last. Each has its own message that states its limit and that control characters are not allowed, so a user who fills in all three fields can tell which one is wrong.

Here is an example. Take an address with a non-default port on an otherwise valid wss endpoint, with a name of "  Practice  " and a room of "piano lessons". Today the name argument cannot be passed at all: the server is named after its host-and-port authority and the room is "lobby". With the new parameters the trimmed name is "Practice" and the room is "piano lessons". The endpoint and website are derived exactly as before. If the call passes the same address with name "   " and no room, the trimmed name is empty, so the result matches today's: the authority name and "lobby".

Here is a failing case. A room of 300 characters makes the method return false with the room message and leave server null. Without this check, the UI could build such a server by hand and only find out at save time through the ArgumentException. A name of exactly 100 characters is accepted, because the comparison is greater-than against the constant, which matches IsValidServer's less-than-or-equal test. The same holds for a room of exactly 256.

Nothing about the stored format changes. MppServer is constructed with the same four positional values, so serialization and Load see ordinary entries. The duplicate-endpoint logic in SaveCustomServers still keys only on Endpoint, so two custom entries with different names but the same URI still collapse to the first. I am also updating the comment above the constructor call, because it currently says the display name is the authority and the room starts as "lobby", which becomes only the default.

Tests should pin down four things. Passing only the address still yields the authority name and "lobby". A supplied name and room are trimmed and used. Whitespace-only values fall back to the defaults. An over-long or control-character name or room is rejected with server left null. A round trip through SaveCustomServers and Load with a custom name and room should return them unchanged, which confirms that the new bounds agree with IsValidServer.

@@ -110,12 +110,19 @@
     private const int MaximumCatalogBytes = 64 * 1024;
     private const int MaximumUriLength = 2_048;
     internal const int MaximumServers = 32;
+    private const int MaximumNameLength = 100;
+    private const int MaximumRoomLength = 256;
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
     private static string DefaultPath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "TORLARIA", "MidiX", "mpp-servers.json");
 
-    internal static bool TryCreateCustom(string? address, out MppServer? server, out string error)
+    /// <summary>
+    /// Builds a custom server from a ws:// or wss:// address. The optional name and room are
+    /// trimmed; when either is blank the authority and "lobby" are used instead.
+    /// </summary>
+    internal static bool TryCreateCustom(string? address, out MppServer? server, out string error,
+        string? name = null, string? room = null)
     {
         server = null;
         address = address?.Trim();
@@ -130,6 +137,23 @@
 
         if (!TryValidateEndpoint(endpoint, out error)) return false;
 
+        // A supplied name or room must fit the same bounds that IsValidServer applies to stored
+        // entries. Control characters are rejected rather than rewritten so the room is joined
+        // exactly as typed.
+        name = name?.Trim();
+        room = room?.Trim();
+        if (!string.IsNullOrEmpty(name) && (name.Length > MaximumNameLength || ContainsControlCharacters(name)))
+        {
+            error = $"The server name must be up to {MaximumNameLength} characters without control characters.";
+            return false;
+        }
+
+        if (!string.IsNullOrEmpty(room) && (room.Length > MaximumRoomLength || ContainsControlCharacters(room)))
+        {
+            error = $"The room name must be up to {MaximumRoomLength} characters without control characters.";
+            return false;
+        }
+
         // Derives the site address from the endpoint: wss becomes https, anything else becomes
         // http. A default port is dropped so no explicit port appears, and the path, query and
         // fragment are cleared.
@@ -141,9 +165,13 @@
             Query = "",
             Fragment = ""
         }.Uri;
-        // The display name is the cleaned host-and-port authority, capped at 100 characters, and
-        // the room starts as "lobby".
-        server = new MppServer(MppProtocol.SafeText(endpoint.Authority, 100), website, endpoint, "lobby");
+        // The display name is the supplied name or, when none is given, the cleaned host-and-port
+        // authority, both capped at 100 characters. The room is the supplied room or "lobby".
+        server = new MppServer(
+            MppProtocol.SafeText(string.IsNullOrEmpty(name) ? endpoint.Authority : name, MaximumNameLength),
+            website,
+            endpoint,
+            string.IsNullOrEmpty(room) ? "lobby" : room);
         return true;
     }
 
@@ -275,9 +303,9 @@
     private static bool IsValidServer(MppServer? server) =>
         server is not null &&
         !string.IsNullOrWhiteSpace(server.Name) &&
-        server.Name.Length <= 100 &&
+        server.Name.Length <= MaximumNameLength &&
         !string.IsNullOrWhiteSpace(server.DefaultRoom) &&
-        server.DefaultRoom.Length <= 256 &&
+        server.DefaultRoom.Length <= MaximumRoomLength &&
         Enum.IsDefined(server.BinaryNotes) &&
         TryValidateEndpoint(server.Endpoint, out _) &&
         server.Website is { IsAbsoluteUri: true } website &&
